Text typed into a temperature column and converted back to a value is understood only when it is a bare number. Someone who writes the column's own unit after it, such as "21.5 °C" in a Celsius column, gets the same unset result as for nonsense. Accept a number followed by the abbreviation of the column's unit. Bare numbers keep working, and other units stay rejected.

ConvertBack hands the raw text straight to double.TryParse with NumberStyles.Number and the given culture. That style allows signs, separators and surrounding blanks, but no letters or degree sign. A unit after the number therefore makes the whole parse fail, and the method returns OperatorValueFilterDescriptorBase.UnsetValue. The comment there even names "21.5 °C" as such a case. The marker's name suggests that the text is probably a filter entry, so the user's condition would be dropped although its meaning is clear.

The unit is already known at this point: it comes from the parameter, with Celsius as the fallback. I only need to recognise that unit's abbreviation at the end of the text and parse what stands before it. Abbreviation.Get is the right source for the spelling, since a literal table in the converter could drift from the library. Relaxing the number style is no alternative, because no style flag covers a temperature unit. I also decide against accepting every unit and converting from whichever was typed. That would be a larger feature, and reading "70 °F" in a Celsius column should be a deliberate choice. Such text stays unset.

Take a Celsius column whose abbreviation is "°C", under the invariant culture. Today "21.5 °C" fails TryParse and gives the unset marker. With the new handling the suffix is cut, "21.5" parses, and the result is 21.5.ToTemperature(TemperatureUnit.Celsius), the same as for a bare "21.5". The text "70 °F" does not end in "°C", so it reaches TryParse whole and still fails. The unit is resolved once and used both for the suffix and for the conversion, so the two cannot disagree.

A few edges matter. Blanks after the unit are ignored, and so are those between number and unit. I trim the latter explicitly because a non-breaking space is not among the blanks that number parsing skips. The comparison is ordinal and ignores case, so "21.5 °c" is accepted and culture rules play no part in matching the symbol. The number itself still follows the given culture. Text consisting only of the unit leaves an empty string, which fails to parse and stays unset. If an abbreviation were empty, the text would go through as typed. Text without the suffix is also passed on unchanged, so bare numbers parse as they do now.

The two comments around the parse become wrong and need new wording, including the example of rejected text. A test should pin that "21.5", "21.5 °C" and "21.5°C " give equal temperatures in a Celsius column, that "21,5 °C" works under a culture with a decimal comma, and that "°C" alone and "70 °F" return the unset marker. A case with a Fahrenheit parameter should show that the accepted abbreviation follows the parameter.

@@ -82,6 +82,28 @@
 
     private sealed class TemperatureValueConverter : IValueConverter
     {
+      /// <summary>
+      /// Removes a trailing abbreviation of the given unit, and the white space around it.
+      /// </summary>
+      /// <param name="text">The text as entered by the user.</param>
+      /// <param name="unit">The only unit whose abbreviation is recognised.</param>
+      /// <returns>
+      /// The text before the abbreviation, or the unchanged text if it does not end with it.
+      /// </returns>
+      private static string RemoveAbbreviation(string text, TemperatureUnit unit)
+      {
+        var abbreviation = Abbreviation.Get(unit);
+        var trimmedText = text.TrimEnd();
+        if (string.IsNullOrEmpty(abbreviation) ||
+            !trimmedText.EndsWith(abbreviation, StringComparison.OrdinalIgnoreCase))
+        {
+          return text;
+        }
+
+        // Number parsing does not skip a non-breaking space, so white space is trimmed here.
+        return trimmedText.Substring(0, trimmedText.Length - abbreviation.Length).TrimEnd();
+      }
+
       #region Implementation of IValueConverter
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -115,16 +137,18 @@
         }
 
         var unitConverterParameter = (UnitConverterParameter) parameter;
+        var unit = unitConverterParameter?.TemperatureUnit ?? TemperatureUnit.Celsius;
         double result;
-        // Only plain numbers in the given culture are accepted. For example, "21.5" under the
-        // invariant culture is read in the parameter's unit and converted through ToTemperature.
-        if (double.TryParse(text, NumberStyles.Number, culture, out result))
+        // Numbers in the given culture are accepted, alone or followed by the abbreviation of the
+        // parameter's unit. For example, "21.5" and "21.5 °C" under the invariant culture are both
+        // read as Celsius in a Celsius column and converted through ToTemperature.
+        if (double.TryParse(RemoveAbbreviation(text, unit), NumberStyles.Number, culture, out result))
         {
-          return result.ToTemperature(unitConverterParameter?.TemperatureUnit ?? TemperatureUnit.Celsius);
+          return result.ToTemperature(unit);
         }
 
-        // Any other text, such as "21.5 °C", fails NumberStyles.Number parsing and yields the
-        // unset marker.
+        // Any other text, such as "70 °F" in a Celsius column, fails NumberStyles.Number parsing
+        // and yields the unset marker.
         return OperatorValueFilterDescriptorBase.UnsetValue;
       }
 
